Every trace line carries a source-location column cut to twelve characters, so longer names such as "Corr. Diagnostics" lose their end and are harder to read or filter on. An application should be able to choose the width of that column for its own trace output, including leaving the column out altogether. Applications that choose nothing must keep exactly the layout they have now.

The location text is trimmed, padded to maxLocLen and then cut to that same length, and maxLocLen is a local fixed at 12. That keeps message bodies aligned, but it suits only short names. Callers pass "Corr. Diagnostics", "P/W Calibration" and "FormDefectRecording", all longer than twelve characters, so the tail never reaches the trace. No caller can influence this, because the number lives inside the method.

Raising the constant would be the shortest cure, but it would shift the columns for every application, including those whose names fit, and someone may be reading or filtering traces by position. Passing a width with each call is worse: alignment only works if all lines of a process agree. SetSpecialHeader already shows the right shape, a static call by which an application sets up its output once. So I add SetLocationWidth beside it, backed by a static field that starts at 12, and let maxLocLen take its value from there. The padding and cutting stay as they are.

With the present lines, "Corr. Diagnostics" comes out as "Corr. Diagno| " ahead of the body. With the width set to 17 it becomes "Corr. Diagnostics| ", while "Timers" is padded with eleven blanks so its bar lands in the same place. Without any call, both give what they give today: the cut form for the first, and "Timers" followed by six blanks and the bar for the second.

Zero deserves a defined meaning. Today the comparison of locationDesc with an empty string always succeeds, since padding to 12 makes even a null location twelve blanks. With a width of 0, padding adds nothing and Substring(0, 0) leaves an empty string, so the bar is skipped and the body follows the header after a single space. That is a sensible way to switch the column off, and I say so in a comment, because the check would otherwise look redundant. A negative width has no meaning and would make PadRight throw later, in the middle of tracing, so the setter rejects it at once with ArgumentOutOfRangeException and leaves the current width alone. I set no upper limit; a very large width only costs blanks. The assignment is made under lockObj, which probably also guards the writing of a line, so a change of width should take effect between lines.

A test should attach a trace listener and pin four things: the default layout for a short, a long and a null location; the full name at width 17 with the bar aligned for a shorter one; no blanks and no bar at width 0; and the exception for -1 with the former width still in force. The width is static, so each test has to set it back to 12 afterwards. No existing call needs to change, and an application that wants the wider column can ask for it at startup, next to where it sets its header.

@@ -62,6 +62,27 @@
         }
 
 
+        // width of the source-location column, common to all lines of the application
+        const int DefaultLocationWidth = 12;
+        static int s_locationWidth = DefaultLocationWidth;
+
+        /// <summary>
+        /// Lets each application choose the width of the source-location column
+        /// in its trace output. Shorter locations are padded, longer ones are cut.
+        /// </summary>
+        /// <param name="width">Number of characters; 0 leaves the column out</param>
+        static public void SetLocationWidth(int width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "The location width must not be negative.");
+
+            lock (lockObj)
+            {
+                s_locationWidth = width;
+            }
+        }
+
+
         private static string GetHeader()
         {
             if (s_specialHeader != null)
@@ -105,11 +126,12 @@
 
                 string prefill = GetPreFill();
 
-                // fixed-length source-location location
-                int maxLocLen = 12;
+                // source-location column, same length for all lines (see SetLocationWidth)
+                int maxLocLen = s_locationWidth;
                 string locationDesc = (location ?? "").Trim().PadRight(maxLocLen);
                 if (locationDesc.Length > maxLocLen)
                     locationDesc = locationDesc.Substring(0, maxLocLen);
+                // empty only if the column is switched off (width 0)
                 if (locationDesc != "")
                     locationDesc += "| ";
 
